The arena battle icon's countdown does not follow the real time left. It sometimes jumps over a second, and if the time left grows, because the end time moves later or the server clock is corrected, the label stays frozen on the old value. The label should always match the current time left, so players can judge whether a battle is still worth entering.

UpdateExpiration computes timeLeft from ServerEndTime and AppGlobalVariables.ServerTick, then rewrites _expireLabel only when timeLeft is more than 1000 below _prevShownTime, or when that mark is 0. The test measures distance from the last redraw and does not ask whether the displayed second has changed. Each redraw therefore happens slightly more than 1000 after the previous one, and the lateness accumulates. The test also works in one direction only, so a timeLeft that goes up never satisfies it.

Suppose 5000 was shown and each frame takes 16. At 4008 the difference is 992, so nothing happens, and the next redraw comes at 3992. If ToDayHourMinutesSecondsString drops the fraction of a second, which it probably does, the label goes from 5 to 3 and never shows 4. Now suppose 5000 was shown and the time left becomes 65000. The difference is -60000, so the label keeps the old text until the time left falls below 4000, about a minute later.

I want to compare what the label stands for with what it should stand for, so I remember the whole seconds shown and redraw whenever timeLeft divided by 1000 gives a different number. With the same inputs, 5000 gives 5 and 4984 gives 4, so the label is rewritten on the next frame, and 3992 then gives 3. The jump to 65000 gives 65, which differs from 5, so it is drawn at once. Lowering the threshold would only make the skips rarer, and adding a separate check for growth would leave the accumulated lateness in place. Rewriting the text every frame would be correct, but it would give up the throttling that the present condition exists for. The divisor keeps the unit that the present 1000 threshold already implies.

The mark needs a value meaning that no countdown is shown. long.MaxValue still serves, because no long divided by 1000 can reach it, and the special case for 0 can go. SetData keeps resetting the mark, so a new battle is drawn on its first update. The "never" branch should reset it too. Otherwise, a battle that shows 5 seconds, switches to no end time and then returns to 5 seconds would match the old mark and keep the text "never".

Negative time needs care. Today, right after SetData, long.MaxValue minus a timeLeft of -500 overflows to a negative number, so an expired battle is hidden without a redraw. A plain inequality would write a negative time just before hiding, so I redraw only when timeLeft is at least 0. The expiry check itself stays as it is. A test should pin down the steps from 5000 to 4984 and 3992, the growth from 5000 to 65000, the return from "never", and an expired battle whose label is left alone.

@@ -64,7 +64,12 @@
         UpdateExpiration();
     }
 
-    private long _prevShownTime = 0;
+    private const long ServerTicksInSecond = 1000;
+    // Marks a label without a countdown. No time left divided by ServerTicksInSecond can reach it.
+    private const long NoSecondsShown = long.MaxValue;
+
+    // Whole seconds left that _expireLabel was last drawn for.
+    private long _shownSeconds = NoSecondsShown;
     private void UpdateExpiration()
     {
         if (_data == null)
@@ -76,18 +81,21 @@
         if (ServerEndTime == long.MaxValue) 
         {
             _expireLabel.text = "never";
+            // The countdown must be redrawn if the battle gets an end time later.
+            _shownSeconds = NoSecondsShown;
         }
         else
         { 
             long timeLeft = ServerEndTime - AppGlobalVariables.ServerTick;
-            // The label is rewritten only when the time left has dropped more than 1000 below the
-            // last shown value. For example, if 5000 was shown, 3900 redraws but 4100 does not.
-            // SetData resets the mark to long.MaxValue, so the first frame after it redraws for
-            // any non-negative time left.
-            if (_prevShownTime - timeLeft > 1000 || _prevShownTime == 0)
+            long secondsLeft = timeLeft / ServerTicksInSecond;
+            // The label is rewritten whenever the whole seconds left differ from the shown ones,
+            // in either direction. For example, if 5000 was shown, 4984 and 65000 both redraw.
+            // SetData resets the mark to NoSecondsShown, so the first frame after it redraws for
+            // any non-negative time left. An expired time is never written to the label.
+            if (timeLeft >= 0 && secondsLeft != _shownSeconds)
             {
                 _expireLabel.text = timeLeft.ToDayHourMinutesSecondsString(3);
-                _prevShownTime = timeLeft;
+                _shownSeconds = secondsLeft;
             }
             // An expired battle hides its icon and portal; a hidden GameObject gets no further
             // Update calls.
@@ -101,7 +109,7 @@
 
     public void SetData(PresetBattleModel data, int index)
     {
-        _prevShownTime = long.MaxValue;
+        _shownSeconds = NoSecondsShown;
         // The position is set even when data is null, so the icon still moves to its slot.
         _worldPos = ArenaButtons.GetBattleIconPosition(index);
 
